An Akonto payment carries a link to the invoice that charges it and another to the one that credits it, yet it only reports whether any invoice is linked. Callers should be able to ask how far a payment has been settled, what gross, net and VAT amount it contributes to a given invoice with the right sign, and what balance remains. They should also be able to release one invoice whichever role it has. Assigning the charging invoice again must no longer book it as the credit, and the default icon must follow the current link.

The payment has two invoice slots, exposed as RechnungBelastung and RechnungGutschrift, and together they describe a small life cycle: nothing linked, charged, then charged and credited. The only summary offered of it is IstVerrechnet, which is true as soon as either slot is filled. A payment that has been charged but still has to be credited therefore looks the same as one that is finished, and any caller that cares has to compare the slots itself.

The sign of the amount has a similar gap. BruttoBetragMitVorzeichen depends on AlsGutschriftAnzeigen, a display flag that somebody has to set. With a gross amount of 250 charged on invoice A and credited on invoice B, the flag gives 250 for both or -250 for both, depending on its state at that moment. The payment knows which invoice plays which role, but there is no way to ask it what it contributes to A and what to B.

The Rechnung setter has a concrete flaw. It fills the charging slot when that is empty or when the value is null, and otherwise writes to the crediting slot without looking at what is assigned. If A is assigned twice, the first assignment makes A the charging invoice and the second makes A the crediting invoice as well. The payment then looks fully settled although nothing new has happened.

The default icon is the fourth symptom. _DatenObjektBild picks akonto_16 or akontogutschrift_16 on the first read and keeps it in mDatenObjektBild. A payment whose icon is read while it is open and which is then charged goes on showing akonto_16 until someone resets the field through the setter. The same field also holds images assigned from outside, so a default and a deliberate choice cannot be told apart.

All four come from the same cause: the settlement state is implied by two references and never expressed. I want to derive it in one place and let everything else ask for it. StatusDerAbrechnung gets four values. Three are the obvious stages, Offen, Belastet and Ausgeglichen. The fourth, GutschriftOhneBelastung, is needed because assigning null to Rechnung clears only the charging slot, so a payment can be left with nothing but its credit. Hiding that under one of the other names would be wrong.

I derive the state from the links and do not store it. A stored state would need a column and could drift away from the links, while the derived one is correct by construction. The new properties carry NotMapped like their neighbours, so nothing reaches the table. The enum is nested in the class, in the same way as Leistungsart is a type of its own but without claiming a general name in the namespace.

For the amounts I add methods that take the invoice as an argument and leave AlsGutschriftAnzeigen alone. Setting the flag automatically from the links is the tempting alternative, but the flag has no notion of which invoice is being looked at, and a payment with both links needs both signs. BruttoBetragAufRechnung multiplies the gross amount by a sign of 1 for the charging invoice, -1 for the crediting one and 0 for any other. For 250 that gives 250 on A, -250 on B and 0 on an unrelated invoice. NettoBetragAufRechnung does the same with the net amount, and MWStBetragAufRechnung is the difference between the two, so the three figures always add up.

The sign is a factor and not an absolute direction. Negative stored amounts do occur, since the controller for Akonto entries checks DecAmountDB for values below zero. A payment of -100 contributes -100 to its charging invoice and 100 to its crediting one, which is the reversal one expects.

BruttoSaldo and NettoSaldo express what is still outstanding across both links. For 250 the balance is 0 while the payment is open, 250 once it is charged, 0 again when it is settled and -250 if only the credit remains. When the two links point to different invoices, this equals the sum of the two contributions, and that is a good invariant to test. If existing data holds the same invoice in both slots, the signs cancel and both the contribution and the balance are 0.

Null needs care in the sign lookup. Comparing an empty slot with a null argument by reference would count as a match, so an open payment would appear to be linked to "no invoice" in both roles. IstBelastetMit and IstGutgeschriebenMit therefore require a non-null argument, and a null invoice contributes 0. Invoices are compared by reference, which fits entities loaded through one context. An invoice loaded separately through another context would not match, and the comment on the comparison says so. I do not use LInvoiceNo for this, because I cannot be sure that it is set and unique for every invoice.

In the Rechnung setter only one case changes. When the assigned invoice is already the charging one, nothing is written. An empty charging slot is still filled, null still clears it, and a different invoice still goes to the crediting slot, replacing whatever is there. Rejecting a third invoice would be stricter, but it would introduce an exception where assignments succeed today, so I leave it. Code that really wants the same invoice in both roles can still set RechnungGutschrift directly.

Because null through Rechnung reaches only the charging slot, callers also need a way to withdraw a particular invoice. LöseRechnung clears every slot that holds the given invoice and returns whether it found one. With A and B linked, releasing B leaves the payment Belastet with a balance of 250, and releasing A instead leaves GutschriftOhneBelastung. I do not forbid the second case, since the order in which invoices are withdrawn is probably the caller's business, and the state names the result honestly.

IstVerrechnet keeps its result but now reads IstBelastet || IstGutgeschrieben. I deliberately do not express it through StatusDerAbrechnung: the navigation properties are probably loaded on demand, and the short circuit means that a charged payment never has to fetch its second invoice just to answer yes. For the icon I keep a default image together with the link state it was chosen for, and choose again only when that state differs. Resource properties may well build a new bitmap on each access, so fetching one on every read would be wasteful in a grid. An assigned image still takes precedence, and assigning null returns to the default.

Tests should walk one payment of 250 through all four states and check status, contributions and balances at each step, including a null and an unrelated invoice. They should assign A twice and expect RechnungGutschrift to stay null, where it holds A today. For the icon, they should read it while open, link A, and read it again expecting akontogutschrift_16, then unlink A and expect akonto_16, with a separate case showing that an assigned image survives both steps. LöseRechnung needs one case per role and one for an invoice that is not linked, which must return false and change nothing.

@@ -3,9 +3,11 @@
  * program handles as an ILeistung alongside other work items. The amount is stored once, as a
  * rounded gross value in DecAmountDB. Gross, net and signed figures are all derived from it:
  * KonvertierFunktionen computes the net values, and Rundungsart chooses the rounding for this
- * object. A payment can reference two invoices, one charging it and one crediting it, and customer
- * data is read through the linked project. The flags for deletion, newness, display as credit and
- * the source of a change are NotMapped and exist only in memory.
+ * object. A payment can reference two invoices, one charging it and one crediting it. The stage of
+ * settlement, the signed contribution to a given invoice and the remaining balance are derived from
+ * these two links and never stored. Customer data is read through the linked project. The flags for
+ * deletion, newness, display as credit and the source of a change are NotMapped and exist only in
+ * memory.
  */
 using Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces;
 using Cytanex.TimeSafeLeistungserfassung.Properties;
@@ -25,6 +27,33 @@
     [Table("tAccPayments")]
     public class TAccPayment : IDatenObjekt, IÄnderungsverfolgung, ILeistung, IErweiterteDaten
     {
+        /// <summary>
+        /// The stages of settlement a payment can be in, depending on which invoices are linked.
+        /// </summary>
+        public enum Abrechnungsstatus
+        {
+            /// <summary>
+            /// No invoice is linked.
+            /// </summary>
+            Offen,
+
+            /// <summary>
+            /// The payment is charged on an invoice and still has to be credited.
+            /// </summary>
+            Belastet,
+
+            /// <summary>
+            /// The payment is charged on one invoice and credited on another.
+            /// </summary>
+            Ausgeglichen,
+
+            /// <summary>
+            /// Only the crediting invoice is linked, for example because the charging invoice has
+            /// been released afterwards.
+            /// </summary>
+            GutschriftOhneBelastung
+        }
+
         [Key]
         [Column("lAccPaymentID")]
         public int LAccPaymentID { get; set; }
@@ -103,7 +132,11 @@
         private Boolean mAlsGutschriftAnzeigen = false;
         private bool mAlsGelöschtMarkiert = false;
         private Boolean mIstNeu = false;
+        // mDatenObjektBild holds only an image assigned from outside. The default image is kept
+        // separately, together with the link state it was chosen for.
         private Image mDatenObjektBild = null;
+        private Image mStandardbild = null;
+        private Boolean mStandardbildMitBelastung = false;
         private Boolean mÄnderungDurchAnderesObjektVerursacht = false;
         private Boolean mÄnderungDurchSystemVerursacht = false;
 
@@ -187,8 +220,40 @@
         }
 
         /// <summary>
+        /// The gross amount this payment contributes to the given invoice: positive on the charging
+        /// invoice, negated on the crediting one and zero on any other invoice or null.
+        /// </summary>
+        public Decimal BruttoBetragAufRechnung(TInvoice pRechnung)
+        {
+            Int32 vorzeichen = LiefereVorzeichen(pRechnung);
+            if (vorzeichen == 0)
+                return Decimal.Zero;
+            else
+                return vorzeichen * BruttoBetrag;
+        }
+
+        /// <summary>
+        /// The gross amount that is charged but not yet credited. A gross amount of 250 yields 250
+        /// once it is charged, zero while the payment is open or settled, and -250 if only the
+        /// crediting invoice is linked.
+        /// </summary>
+        [NotMapped]
+        public Decimal BruttoSaldo
+        {
+            get
+            {
+                Int32 vorzeichen = LiefereSaldoVorzeichen();
+                if (vorzeichen == 0)
+                    return Decimal.Zero;
+                else
+                    return vorzeichen * BruttoBetrag;
+            }
+        }
+
+        /// <summary>
         /// Credits are shown as negative values. With AlsGutschriftAnzeigen set, a gross amount of
-        /// 250 yields -250; otherwise the amount is returned unchanged.
+        /// 250 yields -250; otherwise the amount is returned unchanged. The flag knows nothing of
+        /// the linked invoices; BruttoBetragAufRechnung takes the sign from them.
         /// </summary>
         [NotMapped]
         public Decimal BruttoBetragMitVorzeichen
@@ -285,7 +350,35 @@
         [NotMapped]
         public Boolean IstVerrechnet
         {
-            get { return (RechnungBelastung != null || RechnungGutschrift != null); }
+            // Asks the links one after the other, so the crediting invoice is not read when the
+            // charging one already settles the question.
+            get { return (IstBelastet || IstGutgeschrieben); }
+        }
+
+        /// <summary>
+        /// The stage of settlement, derived from the two invoice links on every read. It therefore
+        /// always matches the links, no matter through which property they were changed.
+        /// </summary>
+        [NotMapped]
+        public Abrechnungsstatus StatusDerAbrechnung
+        {
+            get
+            {
+                if (IstBelastet)
+                {
+                    if (IstGutgeschrieben)
+                        return Abrechnungsstatus.Ausgeglichen;
+                    else
+                        return Abrechnungsstatus.Belastet;
+                }
+                else
+                {
+                    if (IstGutgeschrieben)
+                        return Abrechnungsstatus.GutschriftOhneBelastung;
+                    else
+                        return Abrechnungsstatus.Offen;
+                }
+            }
         }
 
         [NotMapped]
@@ -400,6 +493,15 @@
         {
             get { return DecTaxRate; }
             set { DecTaxRate = value; }
+        }
+
+        /// <summary>
+        /// The VAT this payment contributes to the given invoice. It is the difference between the
+        /// gross and the net contribution, so the three figures always add up.
+        /// </summary>
+        public Decimal MWStBetragAufRechnung(TInvoice pRechnung)
+        {
+            return BruttoBetragAufRechnung(pRechnung) - NettoBetragAufRechnung(pRechnung);
         }
 
         [NotMapped]
@@ -452,6 +554,35 @@
             }
         }
 
+        /// <summary>
+        /// The net counterpart of BruttoBetragAufRechnung, based on the unrounded NettoBetrag.
+        /// </summary>
+        public Decimal NettoBetragAufRechnung(TInvoice pRechnung)
+        {
+            // The net amount is only calculated when the invoice is linked at all.
+            Int32 vorzeichen = LiefereVorzeichen(pRechnung);
+            if (vorzeichen == 0)
+                return Decimal.Zero;
+            else
+                return vorzeichen * NettoBetrag;
+        }
+
+        /// <summary>
+        /// The net counterpart of BruttoSaldo, based on the unrounded NettoBetrag.
+        /// </summary>
+        [NotMapped]
+        public Decimal NettoSaldo
+        {
+            get
+            {
+                Int32 vorzeichen = LiefereSaldoVorzeichen();
+                if (vorzeichen == 0)
+                    return Decimal.Zero;
+                else
+                    return vorzeichen * NettoBetrag;
+            }
+        }
+
         [NotMapped]
         public TProject TProject
         {
@@ -472,12 +603,14 @@
             // An assignment fills the charging slot while it is empty and the crediting slot once
             // it is taken, and null clears the charging slot. Example: assigning invoice A and
             // then invoice B stores A as RechnungBelastung and B as RechnungGutschrift, and the
-            // getter keeps returning A.
+            // getter keeps returning A. Assigning A once more changes nothing, because an invoice
+            // does not credit the payment it charges. LöseRechnung releases an invoice from
+            // either slot.
             set
             {
                 if ((RechnungBelastung == null) || (value == null))
                     RechnungBelastung = value;
-                else
+                else if (!IstBelastetMit(value))
                     RechnungGutschrift = value;
             }
         }
@@ -497,6 +630,24 @@
         }
 
         /// <summary>
+        /// True when a charging invoice is linked, whether or not the payment is credited as well.
+        /// </summary>
+        [NotMapped]
+        public Boolean IstBelastet
+        {
+            get { return RechnungBelastung != null; }
+        }
+
+        /// <summary>
+        /// True when a crediting invoice is linked, whether or not the payment is charged as well.
+        /// </summary>
+        [NotMapped]
+        public Boolean IstGutgeschrieben
+        {
+            get { return RechnungGutschrift != null; }
+        }
+
+        /// <summary>
         /// The number of the charging invoice, or null when none is linked.
         /// RechnungsNummerGutschrift does the same for the crediting invoice.
         /// </summary>
@@ -556,21 +707,27 @@
         [NotMapped]
         public Image _DatenObjektBild
         {
-            // The image is chosen on the first read and then cached: akonto_16 without a charging
-            // invoice, akontogutschrift_16 with one. Later changes to RechnungBelastung do not
-            // change the image unless the field is reset through the setter, for example to null.
+            // An image assigned through the setter takes precedence until null is assigned.
+            // Otherwise the default applies: akonto_16 without a charging invoice,
+            // akontogutschrift_16 with one. The default is cached and only chosen again when the
+            // charging invoice has been linked or released since.
             get
             {
                 if (mDatenObjektBild != null)
                     return mDatenObjektBild;
 
-                else if (RechnungBelastung == null)
-                    mDatenObjektBild = Resources.akonto_16;
-
-                else
-                    mDatenObjektBild = Resources.akontogutschrift_16;
-
-                return mDatenObjektBild;
+                Boolean mitBelastung = IstBelastet;
+                if ((mStandardbild == null) || (mStandardbildMitBelastung != mitBelastung))
+                {
+                    if (mitBelastung)
+                        mStandardbild = Resources.akontogutschrift_16;
+                    else
+                        mStandardbild = Resources.akonto_16;
+
+                    mStandardbildMitBelastung = mitBelastung;
+                }
+
+                return mStandardbild;
             }
             set { mDatenObjektBild = value; }
         }
@@ -587,6 +744,85 @@
         {
             get { return this.mÄnderungDurchSystemVerursacht; }
             set { this.mÄnderungDurchSystemVerursacht = value; }
+        }
+
+        #endregion
+
+        #region Abrechnung
+
+        /// <summary>
+        /// True when the given invoice charges this payment. Invoices are compared by reference, so
+        /// the invoice has to come from the same context as the payment. Null never matches, not
+        /// even an empty link.
+        /// </summary>
+        public Boolean IstBelastetMit(TInvoice pRechnung)
+        {
+            return pRechnung != null && Object.ReferenceEquals(RechnungBelastung, pRechnung);
+        }
+
+        /// <summary>
+        /// True when the given invoice credits this payment. The comparison is the same as in
+        /// IstBelastetMit.
+        /// </summary>
+        public Boolean IstGutgeschriebenMit(TInvoice pRechnung)
+        {
+            return pRechnung != null && Object.ReferenceEquals(RechnungGutschrift, pRechnung);
+        }
+
+        /// <summary>
+        /// Releases the given invoice from this payment, whichever role it has. The other link
+        /// stays as it is. Returns false if the invoice was not linked.
+        /// </summary>
+        public Boolean LöseRechnung(TInvoice pRechnung)
+        {
+            Boolean gelöst = false;
+
+            if (IstBelastetMit(pRechnung))
+            {
+                RechnungBelastung = null;
+                gelöst = true;
+            }
+
+            if (IstGutgeschriebenMit(pRechnung))
+            {
+                RechnungGutschrift = null;
+                gelöst = true;
+            }
+
+            return gelöst;
+        }
+
+        /// <summary>
+        /// The factor for amounts on the given invoice: 1 if it charges the payment, -1 if it
+        /// credits it and 0 if it is not linked. An invoice in both roles cancels itself out.
+        /// </summary>
+        private Int32 LiefereVorzeichen(TInvoice pRechnung)
+        {
+            Int32 vorzeichen = 0;
+
+            if (IstBelastetMit(pRechnung))
+                vorzeichen += 1;
+
+            if (IstGutgeschriebenMit(pRechnung))
+                vorzeichen -= 1;
+
+            return vorzeichen;
+        }
+
+        /// <summary>
+        /// The factor for the balance over both links.
+        /// </summary>
+        private Int32 LiefereSaldoVorzeichen()
+        {
+            switch (StatusDerAbrechnung)
+            {
+                case Abrechnungsstatus.Belastet:
+                    return 1;
+                case Abrechnungsstatus.GutschriftOhneBelastung:
+                    return -1;
+                default:
+                    return 0;
+            }
         }
 
         #endregion
